A driver registration can only be serialized together with all of its photos. These are Base64 text and far outweigh the names, phones and car details, so a caller who needs just the textual part, say to save a half-filled form or resend corrected details, must carry the pictures or blank them on the object. Let a caller ask for a registration to be written without photos. The photo keys should then be absent rather than null, the photos must stay on the object, and the choice itself must never appear in the message. By default the output stays exactly as it is.

The registration object is a flat set of public fields, and the photos sit among the text as ordinary strings: CarPhotoSideJpegBase64 next to CarYear, DrvPhotoJpegBase64 next to FirstName, RegCertPhotoFrontJpegBase64 next to Registrar. The serializer has no reason to treat them differently from a surname, so every write carries every photo that is filled in. Base64 turns three bytes into four characters, which means a JPEG of 300,000 bytes is 400,000 characters of text, while the remaining fields are names, numbers and short notes.

The only way to get a light message today is to set the photo fields to null before writing. That is awkward, because the same object probably backs the registration form while the driver fills it in, and the pictures would have to be put back afterwards. If the write throws in between, they are lost unless the caller is careful. I want the caller to state the wish once and leave the data alone.

I know the program reads a saved registration with JsonConvert.DeserializeObject into this class, so Json.NET is the serializer that matters. It has a convention that fits: for a member X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when that returns false. It is found by name, so the class needs no reference to the library and no new import. I give each photo field such a method, all answering !OmitPhotos.

The alternative would be to stash the photos when serialization starts and restore them when it ends. That changes the caller's object for the duration of the write, and a failure halfway could skip the restore. It would also write the keys with null values under the default settings. A second, slimmer class would avoid both problems but would have to repeat every text field and be kept in step with this one. Conditional methods only read one flag, so they have neither cost.

Absent keys are better than null ones here. If somebody populates an existing registration from the light text, a missing key leaves the photo already there untouched, whereas an explicit null would overwrite it. For a reader that builds a fresh object the two are equal, since a string field that is never assigned is null. A receiver that insists on the key being present would notice the difference, but it can only meet that once a caller turns the option on.

The flag itself needs care, because a plain public field would be written like all its neighbours and would add a key to every message. I mark OmitPhotos with IgnoreDataMember, which lives in System.Runtime.Serialization and which Json.NET respects for classes that are not opt-in. It is ignored in both directions, so incoming text cannot switch it on either, and a freshly read registration starts with it false. The field goes after MiddleName, in keeping with the alphabetical order around it.

Take a registration with LastName "Smith", CarPhotoSideJpegBase64 "/9j/" and CarPhotoFrontJpegBase64 null, written with default settings. Today the text contains "LastName":"Smith", "CarPhotoSideJpegBase64":"/9j/" and "CarPhotoFrontJpegBase64":null. With OmitPhotos left false each method returns true, and the text is the same. With OmitPhotos set to true the LastName entry is still there, both photo keys are gone, and the object still holds "/9j/" afterwards. Setting the flag back to false and writing again gives the full text.

The methods are useful only if their names match the fields to the letter. A typo would compile and silently leave that photo in the message, so I keep each group directly under the fields it governs: three for the car, three for the licence and the driver portrait, two for the registration certificate. There is one flag for all eight rather than one per photo, because the need is for the text part on its own, and finer choices would enlarge the interface without a visible use.

Two things still have to be checked. If a build trims members that are reached only through reflection, these methods would need to be kept, or the photos would be written despite the flag. And a different serializer that does not know the convention would ignore the methods and write everything. Neither affects a caller who leaves the option off.

A test should fill all eight photo fields with distinct strings, set OmitPhotos, serialize, and assert that none of the eight keys appears while a text field does, which also catches a misspelt method name. It should then assert that the fields still hold their values. A second case leaves the flag off and expects all eight keys, including one whose value is null. In both cases the text must not contain OmitPhotos, and reading text that has OmitPhotos set to true must leave the field false. I also extend the header comment, so that its summary of what the message carries mentions the option.

@@ -2,7 +2,8 @@
  * Self-registration request with the driver's personal and passport data, license, car details and
  * contact phones. It also carries the credentials as a hash plus seed and the photos as
  * Base64-encoded JPEG strings. Tag is stamped with Tags.DriverRegistration when serialization
- * starts.
+ * starts. When OmitPhotos is set, the photos are left out of the written message but stay on the
+ * object.
  */
 namespace WelviRex.Xchg
 {
@@ -61,6 +62,23 @@
 
         public string CarPhotoSideJpegBase64;
 
+        // Json.NET finds the ShouldSerialize methods by name: the part after the prefix must match
+        // the field exactly, otherwise the photo is always written.
+        public bool ShouldSerializeCarPhotoCabinJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
+        public bool ShouldSerializeCarPhotoFrontJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
+        public bool ShouldSerializeCarPhotoSideJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
         public int CarYear;
 
         public string ContactPhone;
@@ -77,6 +95,21 @@
 
         public string DrvPhotoJpegBase64;
 
+        public bool ShouldSerializeDrvLicPhotoBackJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
+        public bool ShouldSerializeDrvLicPhotoFrontJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
+        public bool ShouldSerializeDrvPhotoJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
         public string FirstName;
 
         public Gender Gender;
@@ -88,6 +121,14 @@
         public string Login;
 
         public string MiddleName;
+
+        /// <summary>
+        /// Set to true to write the registration without its photos. The photo keys are then absent
+        /// from the JSON, not null, and the photo fields of this object keep their values. The flag
+        /// itself is neither written nor read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitPhotos;
 
         public string Password;
 
@@ -113,6 +154,16 @@
 
         public string RegCertPhotoFrontJpegBase64;
 
+        public bool ShouldSerializeRegCertPhotoBackJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
+        public bool ShouldSerializeRegCertPhotoFrontJpegBase64()
+        {
+            return !OmitPhotos;
+        }
+
         public string Registrar;
 
         public int WorkingPeriod;
